Clearing the reports while profiling data is still arriving can leave them disagreeing with each other. A statement or Cosmos DB operation that comes in during a full clear, or a clear that keeps only some sessions, may survive in some reports and be missing from others, and nothing puts that right afterwards. Each incoming item should land entirely before or entirely after a clear, so that all the reports it feeds tell the same story. Adding may briefly wait for a clear, and the reverse, but waiting for report statistics must not hold up incoming data.

The bridge spreads one logical action over many separate objects. AddQuery hands a statement to UniqueQueries, QueriesByMethod, QueriesByTable, QueriesByUrl, ExpensiveQueries and QueriesByAlert, one call after another. Clear and ClearExcept walk over fourteen reports in the same one-by-one fashion. Nothing ties the calls of one action together, so two threads that enter the bridge at the same time can interleave at any point between two calls.

That matters because clearing and feeding are naturally driven from different places. Incoming data arrives whenever the profiled application does something, while a clear is probably triggered by the person looking at the results. I still have to check which threads actually call in, but the class offers no guarantee of its own, and the reports are meant to be different views of the same traffic. If they drift apart, the user sees a query in one view and cannot find it in another.

Take a single statement S and a full clear. Under the present lines AddQuery can pass S to UniqueQueries and QueriesByMethod and then be preempted. Clear runs from start to finish. AddQuery resumes and passes S to QueriesByTable, QueriesByUrl, ExpensiveQueries and QueriesByAlert. The result is S present in four reports and absent from two, and no later step repairs it.

The reverse interleaving is just as possible. Clear empties OverallUsage, UniqueQueries and QueriesByMethod, then AddQuery runs completely, then Clear goes on through the remaining reports. Now S stays in UniqueQueries and QueriesByMethod only, because the other four were emptied after they took it. Both outcomes happen even if every individual report is perfectly thread-safe, so the cause sits in the bridge and not in the reports.

With one lock held across the whole sequence, only two outcomes remain for S. Either AddQuery goes first and Clear then removes S from all six, or Clear goes first and S ends up in all six. Both are legitimate answers to the question of whether S came before or after the clear, and the reports agree in each.

The Cosmos DB path has the same flaw. Suppose a query operation on a Document resource has reached UniqueQueries and ExpensiveRequests when Clear runs in full. AddOperation then continues with RequestsByConsistencyLevel, RequestsByMethod, RequestsByCollection, RequestsByAlert and RequestsByUrl, so the operation is in five reports and missing from two. Under the lock it is in all seven or in none. The resource type check only looks at the operation itself, so it can stay in front of the lock, and ignored operations never have to wait for it.

ClearExcept needs the same treatment, though its meaning is a little subtler. It passes the array of session ids to every report, and going by its name each report probably drops everything outside those sessions. If a statement from a session that is not in the array arrives just after the call, it is still accepted, now by all six query reports. I don't want the bridge to start rejecting such late statements, since that would be a new policy. The goal here is only that the reports agree.

I use a single lock object for all four methods. Separate locks for statements and operations look tempting, but AddQuery and AddOperation both feed UniqueQueries, and both clearing methods touch the query reports and the request reports together. A clear would have to take both locks in a fixed order to be safe, which buys very little and is easier to get wrong.

A reader-writer lock is another candidate, with adds on the shared side and clears on the exclusive side. It would fix the disagreement after a clear, but it would let two adds overlap, so two statements could still reach different reports in a different order. Plain mutual exclusion also settles that. The price is that concurrent adds take turns, and I accept that for a sequence of six or seven calls.

Replacing the reports with fresh instances on a clear doesn't fit either. RequestsByAlert and RequestsByUrl are get-only, and any code that already holds a reference to a report would go on watching the old one. Making each report stronger internally would not help, as the first example shows, because the gap lies between the calls.

WaitForReports must stay outside the lock. By its own description it can poll for about 4 seconds while statistics generation is pending, and holding the lock that long would stall every incoming statement and operation. I state that in its comment, because someone who sees the other public methods locking might otherwise be tempted to make it match.

There are limits I want to be honest about. Code that reads a report through its property does not take the lock, so a reader can still catch a clear halfway through and see a momentary mismatch. What goes away is the lasting mismatch once the calls have finished. I also leave the plain member access in the add methods and the null-conditional calls in the clearing methods as they are, along with the order of the calls. An exception thrown by a report still propagates to the caller, and the lock statement releases the lock on the way out.

The one risk a lock brings is deadlock. The lock is reentrant, so a report that calls back into the bridge on the same thread is fine. It would be a problem if a report's Clear or Add waited synchronously for another thread that itself wants to enter the bridge. I think that is unlikely, but the reports' change notifications, if they have any, should be checked for it. Keeping the lock object private at least means that no outside code can hold it.

A test should pin down agreement and not timing. One thread feeds a known set of statements while another calls Clear repeatedly, and after both finish, every statement present in one of the six query reports must be present in the others, as far as their contents can be compared. The same shape works for query operations and the seven reports they reach, and for ClearExcept. Such a test can pass by luck under the present code, so it needs many rounds. A plain single-threaded test that adds, clears and adds again should also confirm that the ordinary results stay as they are.

@@ -5,6 +5,9 @@
  * methods call their reports directly. SQL statements reach the query reports through AddQuery,
  * and Cosmos DB operations reach the request reports through AddOperation. WaitForReports polls
  * OverallUsage until its pending statistics generation is empty or a time limit passes.
+ * Adding and clearing may come from different threads. They share one lock, so a statement or an
+ * operation lands in all of its reports either before or after a clear, and the reports do not
+ * end up disagreeing about it.
  */
 using System.Threading;
 using HibernatingRhinos.Profiler.BackEnd.Extensions;
@@ -42,6 +45,13 @@
         public RequestsByCollectionReport RequestsByCollection { get; }
         public RequestsByAlertReport RequestsByAlert { get; }
         public RequestsByUrlReport RequestsByUrl { get; }
+
+        /// <summary>
+        /// Held for the whole of each add and each clear. Locking inside the single reports would
+        /// not be enough, because a clear could still run between two reports of the same add.
+        /// Code that reads the reports through the properties does not take this lock.
+        /// </summary>
+        private readonly object reportsLock = new object();
 
         public ReportsBridge()
         {
@@ -87,32 +97,42 @@
         /// </summary>
         public void AddQuery(Statement statement)
         {
-            UniqueQueries.AddQuery(statement);
-            QueriesByMethod.Add(statement);
-            QueriesByTable.Add(statement);
-            QueriesByUrl.Add(statement);
-            ExpensiveQueries.AddQuery(statement);
-            QueriesByAlert.Add(statement);
+            // One lock spans all six calls, so a clear cannot remove the statement from some of the
+            // reports and leave it in the others.
+            lock (reportsLock)
+            {
+                UniqueQueries.AddQuery(statement);
+                QueriesByMethod.Add(statement);
+                QueriesByTable.Add(statement);
+                QueriesByUrl.Add(statement);
+                ExpensiveQueries.AddQuery(statement);
+                QueriesByAlert.Add(statement);
+            }
         }
         /// <summary>
         /// The null-conditional calls skip reports that the constructor did not create.
         /// </summary>
         public void Clear()
         {
-            OverallUsage?.Clear();
-            UniqueQueries?.Clear();
-            QueriesByMethod?.Clear();
-            QueriesByTable?.Clear();
-            QueriesByUrl?.Clear();
-            ExpensiveQueries?.Clear();
-            QueriesByIsolationLevel?.Clear();
-            QueriesByAlert?.Clear();
-            RequestsByConsistencyLevel?.Clear();
-            ExpensiveRequests?.Clear();
-            RequestsByMethod?.Clear();
-            RequestsByCollection?.Clear();
-            RequestsByAlert?.Clear();
-            RequestsByUrl?.Clear();
+            // Data that arrives during the clear waits, and is then added to reports that are all
+            // empty.
+            lock (reportsLock)
+            {
+                OverallUsage?.Clear();
+                UniqueQueries?.Clear();
+                QueriesByMethod?.Clear();
+                QueriesByTable?.Clear();
+                QueriesByUrl?.Clear();
+                ExpensiveQueries?.Clear();
+                QueriesByIsolationLevel?.Clear();
+                QueriesByAlert?.Clear();
+                RequestsByConsistencyLevel?.Clear();
+                ExpensiveRequests?.Clear();
+                RequestsByMethod?.Clear();
+                RequestsByCollection?.Clear();
+                RequestsByAlert?.Clear();
+                RequestsByUrl?.Clear();
+            }
         }
 
         /// <summary>
@@ -121,20 +141,25 @@
         /// </summary>
         public void ClearExcept(string[] sessionIds)
         {
-            OverallUsage?.ClearExcept(sessionIds);
-            UniqueQueries?.ClearExcept(sessionIds);
-            QueriesByMethod?.ClearExcept(sessionIds);
-            QueriesByTable?.ClearExcept(sessionIds);
-            QueriesByUrl?.ClearExcept(sessionIds);
-            ExpensiveQueries?.ClearExcept(sessionIds);
-            QueriesByIsolationLevel?.ClearExcept(sessionIds);
-            QueriesByAlert?.ClearExcept(sessionIds);
-            RequestsByConsistencyLevel?.ClearExcept(sessionIds);
-            ExpensiveRequests?.ClearExcept(sessionIds);
-            RequestsByMethod?.ClearExcept(sessionIds);
-            RequestsByCollection?.ClearExcept(sessionIds);
-            RequestsByAlert?.ClearExcept(sessionIds);
-            RequestsByUrl?.ClearExcept(sessionIds);
+            // Data of a dropped session that arrives after this call is still accepted, but then by
+            // all of its reports.
+            lock (reportsLock)
+            {
+                OverallUsage?.ClearExcept(sessionIds);
+                UniqueQueries?.ClearExcept(sessionIds);
+                QueriesByMethod?.ClearExcept(sessionIds);
+                QueriesByTable?.ClearExcept(sessionIds);
+                QueriesByUrl?.ClearExcept(sessionIds);
+                ExpensiveQueries?.ClearExcept(sessionIds);
+                QueriesByIsolationLevel?.ClearExcept(sessionIds);
+                QueriesByAlert?.ClearExcept(sessionIds);
+                RequestsByConsistencyLevel?.ClearExcept(sessionIds);
+                ExpensiveRequests?.ClearExcept(sessionIds);
+                RequestsByMethod?.ClearExcept(sessionIds);
+                RequestsByCollection?.ClearExcept(sessionIds);
+                RequestsByAlert?.ClearExcept(sessionIds);
+                RequestsByUrl?.ClearExcept(sessionIds);
+            }
         }
 
         /// <summary>
@@ -142,6 +167,8 @@
         /// statistics generation. The elapsed check comes after each sleep, so the wait ends after
         /// about 40 polls (about 4 seconds) even if generation is still pending. The caller cannot
         /// tell which exit was taken.
+        /// The wait does not take reportsLock, because holding it that long would stall all
+        /// incoming statements and operations.
         /// </summary>
         public void WaitForReports()
         {
@@ -175,17 +202,22 @@
             if (operation.ResourceType != CosmosResourceType.Document && operation.ResourceType != CosmosResourceType.Database)
                 return;
 
-            // Only query operations feed UniqueQueries. Every operation that passed the filters
-            // feeds the six request reports below, which are dereferenced directly and so must all
-            // be supported.
-            if (operation.OperationType == CosmosOperationType.Query)
-                UniqueQueries.AddQuery(operation);
-            ExpensiveRequests.AddRequest(operation);
-            RequestsByConsistencyLevel.AddRequest(operation);
-            RequestsByMethod.Add(operation);
-            RequestsByCollection.Add(operation);
-            RequestsByAlert.Add(operation);
-            RequestsByUrl.Add(operation);
+            // The same lock as in AddQuery, since both methods feed UniqueQueries and a clear
+            // covers the query reports and the request reports together.
+            lock (reportsLock)
+            {
+                // Only query operations feed UniqueQueries. Every operation that passed the filters
+                // feeds the six request reports below, which are dereferenced directly and so must
+                // all be supported.
+                if (operation.OperationType == CosmosOperationType.Query)
+                    UniqueQueries.AddQuery(operation);
+                ExpensiveRequests.AddRequest(operation);
+                RequestsByConsistencyLevel.AddRequest(operation);
+                RequestsByMethod.Add(operation);
+                RequestsByCollection.Add(operation);
+                RequestsByAlert.Add(operation);
+                RequestsByUrl.Add(operation);
+            }
         }
     }
 }
